getUpdateCookie mixes cookie attributes into the cookie string it returns. When a server sends something like "Set-Cookie: b=3; Path=/; Expires=…", the merged result gains "Path=/" and "Expires=…" as if they were cookies. That string is then sent back on later requests, so every login or session refresh adds junk pairs. Only the real name=value pair of each Set-Cookie line should replace or extend the old cookie. getCookie must keep returning the joined header value exactly as it does today.

Today NewResponseHeader joins repeated header names with "; ". For Set-Cookie this means every line, including its attributes, ends up in one flat string. getUpdateCookie then runs ParseCookie over that string, splitting on ';' and keeping every part that holds an '='. Nothing at that stage can tell "b=3" apart from "Path=/" or "Domain=x". The comment above getUpdateCookie even states it: Set-Cookie "b=3; Path=/" yields a=1, b=3 and Path=/. That describes the bug. Attributes are instructions to the client, not cookies, and they should never be sent back.

Take an example. The old cookie is "a=1; b=2". One line is "Set-Cookie: b=3; Path=/; HttpOnly" and another is "Set-Cookie: c=4; Expires=Wed, 21 Oct 2026 07:28:00 GMT". The joined value is "b=3; Path=/; HttpOnly; c=4; Expires=Wed, 21 Oct 2026 07:28:00 GMT". HttpOnly drops out because it has no '='. The rest gives "a=1; b=3; Path=/; c=4; Expires=Wed, 21 Oct 2026 07:28:00 GMT". What I want is "a=1; b=3; c=4".

I could filter the joined string with a list of known attribute names such as Path, Domain, Expires, Max-Age and SameSite. That is fragile, though, because the joined string has already lost the line boundaries. A cookie that happens to be named "path" would be thrown away, and any attribute missing from the list would still leak. The dependable rule comes from the header format: in each Set-Cookie line, the part before the first ';' is the cookie and everything after it is attributes. To use that rule I need the individual lines. So I will have the parser record each Set-Cookie value in a private list on the ResponseHeader as it reads it. The dictionary entry stays joined as before, so getCookie keeps returning "a=1; b=2; Path=/" and the existing expectations for it do not move.

A new private helper builds the update dictionary from those recorded lines. For each line it cuts at the first ';' and splits the remaining pair at the first '=' only. That keeps values like "x=y" whole, just as ParseCookie does. It trims both sides and skips pairs with an empty name. getUpdateCookie uses this helper for the new side. For the old side it keeps ParseCookie, so an old cookie string is read exactly as before. A part like "broken" still drops out, and order is still old keys first, with new names appended in the order the lines arrived.

A ResponseHeader can also be built with its public constructor and filled through the indexer. In that case no lines are recorded. Returning an empty update there would silently change behaviour for such callers. So when the list is empty, the helper falls back to parsing getCookie() the old way. For a header parsed from text that has no Set-Cookie at all, this still yields an empty dictionary, since getCookie returns string.Empty.

The existing case, where the old cookie is "sid=old; lang=en; broken" and new values for sid and token=x=y arrive, still produces "sid=new; lang=en; token=x=y". Each line's first pair is exactly what ParseCookie would have read, and nothing after a ';' was involved. The case-insensitive key comparison matters for HTTP/2. The parser checks the key with OrdinalIgnoreCase, so a lower-case "set-cookie" line is recorded as well. That mirrors how the dictionary itself finds it.

There are edge cases to consider. A line with no ';' at all is taken whole. A line whose first part has no '=' contributes nothing, as before. If the same cookie name appears in two lines, the later line wins, matching the previous overwrite behaviour. Attribute pairs that an earlier, already polluted cookie string carries in the old value are left alone. Cleaning those up would change what callers pass in, which is outside this fix.

The comment above getUpdateCookie has to be corrected, because it currently documents Path=/ surviving. A test should pin down that "b=3; Path=/; HttpOnly" plus "c=4; Expires=…" merged into "a=1; b=2" gives "a=1; b=3; c=4". It should also check that getCookie on that same header still returns the full joined text, and that lower-case set-cookie lines are honoured by getUpdateCookie.

@@ -63,6 +63,9 @@
     }
     public class ResponseHeader : Dictionary<string, string>
     {
+        // Each Set-Cookie value as received, before repeated values are joined with "; ".
+        private readonly List<string> setCookieLines = new();
+
         /// <summary>
         /// Header names are case-insensitive in HTTP, and HTTP/2 sends them in lower case, so
         /// "set-cookie" is found as "Set-Cookie" too.
@@ -86,6 +89,10 @@
                 {
                     string key = lines[i].Substring(0, colonIndex).Trim();
                     string value = lines[i].Substring(colonIndex + 1).Trim();
+                    if (string.Equals(key, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    {
+                        item.setCookieLines.Add(value);
+                    }
                     if (item.ContainsKey(key))
                     {
                         // Repeated names are joined with "; ", so Set-Cookie "a=1; Path=/" and
@@ -116,9 +123,9 @@
         public string getUpdateCookie(string oldCookie)
         {
             // New values replace old ones of the same name: old "a=1; b=2" with Set-Cookie "b=3;
-            // Path=/" yields a=1, b=3 and Path=/, since attributes parse as pairs too.
+            // Path=/" yields a=1 and b=3; attributes such as Path, Domain or Expires are not cookies.
             var oldDict = ParseCookie(oldCookie);
-            var newDict = ParseCookie(getCookie());
+            var newDict = ParseSetCookie();
 
             foreach (var kv in newDict)
             {
@@ -128,6 +135,33 @@
             return DictToCookieString(oldDict);
         }
 
+
+        private Dictionary<string, string> ParseSetCookie()
+        {
+            // A header filled by hand has no recorded lines, so only the joined value is there.
+            if (setCookieLines.Count == 0)
+            {
+                return ParseCookie(getCookie());
+            }
+
+            var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in setCookieLines)
+            {
+                // Only the first pair of a Set-Cookie line is the cookie; the rest are attributes.
+                int semicolon = line.IndexOf(';');
+                string pair = semicolon >= 0 ? line.Substring(0, semicolon) : line;
+                var kv = pair.Split('=', 2);
+                if (kv.Length == 2)
+                {
+                    string key = kv[0].Trim();
+                    if (key.Length > 0)
+                    {
+                        dict[key] = kv[1].Trim();
+                    }
+                }
+            }
+            return dict;
+        }
 
         private Dictionary<string, string> ParseCookie(string cookieStr)
         {
